Every time a consumption record is added or edited, or ticked rows are marked as rechecked, the consumption screen jumps back to the unfiltered list on page 1. Anyone working through one account, type or currency page by page loses their place after each action and has to pick the filters and page again. After such a refresh, the screen should stay on the same account, type and currency and on the same page. If that page no longer exists because the filtered count shrank, it should show the last page that does. If a chosen filter entry is gone, that filter should fall back to "all".

Today there are two refresh paths. One is in UpdateConsumeDetailRecheck, after a successful update. The other is in cf_FormClosed, when Command.ConsumeFormDetailIsChange reports a change. Both run the same three calls: InitDropDownList, InitDropDownListData, then LoadAllConsumeDetail. InitDropDownList clears each of tscbAccount, tscbType and tscbCurrency, refills it from its lookup table and sets SelectedIndex to 0. InitDropDownListData rebuilds cbPage and always sets SelectedIndex to 0. The comment in UpdateConsumeDetailRecheck states the result plainly: after an update, the view returns to the unfiltered first page.

The refill itself is worth keeping. A new account, type or currency might have been added, and the page count really does have to be recomputed after an insert or an update. What is wrong is that the user's choices are thrown away along the way. That is the whole of the gap. The query builders already handle any index above 0 correctly, so nothing prevents us from selecting the old entry again once the lists are refilled.

For the filters, I capture the text of each combo's SelectedItem at the top of InitDropDownList, before any list is cleared. After each list is refilled, I select that text again. I match by text rather than by index because the text is what the queries actually use. tscbAccount and tscbCurrency put the item string straight into the SQL. tscbType splits it on ':'. An index could point at a different row if a lookup row was inserted earlier in the table, while the text either still exists or does not. A small helper, IndexOrFirst, takes the combo's Items collection and the remembered text. It returns the IndexOf position when that position is above 0, and 0 otherwise. It takes ComboBox.ObjectCollection so that it works for the toolstrip combos, whose Items is that same collection type. This keeps me from writing the same three-line fallback three times.

On the very first call, from the constructor, nothing is selected yet. All three remembered values are null, so IndexOrFirst returns 0 and startup behaves exactly as it does now. The existing requirement that each lookup table has at least one row still holds. Falling back to 0 on an empty list still throws, and I only adjust that comment's wording so it stays accurate.

The page is trickier because of the event wiring. Restoring tscbAccount to a non-zero entry (or any entry after a clear) can raise tscbAccount_SelectedIndexChanged. That handler calls InitDropDownListData with no argument and so moves cbPage back to page 1 before I get a chance to read it. For that reason the current page has to be captured before InitDropDownList runs, not inside it. I add GetCurrentPage, which parses cbPage.SelectedItem and returns 1 when nothing is selected or the text does not parse. I also add ReloadKeepingPosition, which reads the page, calls InitDropDownList, calls InitDropDownListData with that page, and then calls LoadAllConsumeDetail. Both refresh paths then call ReloadKeepingPosition instead of the three bare calls.

InitDropDownListData gains an optional preferredPage parameter that defaults to 1. The three filter handlers and the constructor call it with no argument and still land on page 1. That is right for a filter change, because the old page number has no meaning under a new filter. Only the refresh path passes a page. Inside the method, the page is clamped to the range 1 to pageCount with Math.Max and Math.Min, and cbPage.SelectedIndex becomes page - 1. pageCount is already forced to at least 1 just above, so the index is always valid. The clamp is what handles a shrinking result set.

I considered adding a flag that stops the SelectedIndexChanged handlers from firing during a refresh. That would cut down the repeated reloads. But the constructor comment already describes those several reloads as the known cost of this wiring, and the handlers are also what keep cbPage consistent with the filters. Reading the page up front is a narrower way to get the behaviour I need. It also leaves every handler doing exactly what it does now.

Here is the first example. With no filters and 45 rows, the code computes 45/20 = 2 with remainder 5, so there are 3 pages. Say the user is on page 3, ticks two rows and confirms the recheck. At present UpdateConsumeDetailRecheck refills everything and the grid shows page 1. With the change, GetCurrentPage returns 3 and the count is still 45, so there are still 3 pages. The clamp keeps 3, and the grid shows page 3 again with the IsRecheck values updated.

Here is the second example. The account filter is set to some account with 21 matching rows, which gives 2 pages, and the user is on page 2. They edit a row and move it to a different account. After the dialog closes, the account name is still in tscbAccount, so it is selected again. The count drops to 20, and 20/20 = 1 with no remainder, so there is 1 page. preferredPage 2 is clamped to 1. Today the same action would clear the account filter and show page 1 of all rows.

A few edge cases follow from matching by text. If a lookup entry is renamed or deleted while the detail form is open, IndexOf returns -1 and that filter falls back to index 0, the "all" entry. The other filters are still restored. If a table has two rows with the same name, IndexOf finds the first one. That is the same string, so the SQL is identical. A remembered type name was parsed successfully before, so the colon split keeps working on it. If the remembered text happens to be the index-0 entry, it maps back to 0, which is the same as unfiltered.

Several comments become false and need mending. The comment in UpdateConsumeDetailRecheck says the view returns to the unfiltered first page. The comment in cf_FormClosed implies that filters are kept only when there is no refresh. The cbPage comment says the grid loads page 1. The comment next to the account SelectedIndex line now also has to say that the previous entry is reselected. I rewrite each of these to match the new behaviour.

Nothing visible to callers changes. The constructor signature is unchanged. LoadAllConsumeDetail stays public with the same behaviour. The new parameter is optional, so every existing InitDropDownListData() call compiles unchanged. MainForm builds the control with new ConsumeControl(), and the UI tests open it as the SetConsume screen, so both still get an unfiltered page 1 at start. The recheck still sends the same update. The failure message for zero affected rows is untouched.

A test should fix the kept-position behaviour in place. Open the screen, pick a non-zero account, move cbPage to page 2, tick a row, and run the recheck. Then assert that the account combo still shows that account and cbPage still shows 2. A second case should make the filtered count drop below the current page's start, for example by editing a row out of the filter while on the last page, and check that cbPage lands on the new last page. A third should check that changing a filter still resets to page 1, so the default path is not disturbed.

@@ -44,10 +44,16 @@
         /// </summary>
         private void InitDropDownList()
         {
+            // The current selections are read before any list is cleared, so that a refresh can
+            // put each filter back on the same entry. On the first call nothing is selected yet
+            // and every list starts at index 0.
+            string previousAccount = tscbAccount.SelectedItem == null ? null : tscbAccount.SelectedItem.ToString();
+            string previousType = tscbType.SelectedItem == null ? null : tscbType.SelectedItem.ToString();
+            string previousCurrency = tscbCurrency.SelectedItem == null ? null : tscbCurrency.SelectedItem.ToString();
             //账户
             string sql = "select Id,Name from Account";
-            // Each lookup table needs at least one row, since setting SelectedIndex = 0 on an
-            // empty list throws.
+            // Each lookup table needs at least one row, since falling back to SelectedIndex = 0
+            // on an empty list throws.
             DataTable dt = SqliteHelper.ExecuteDataset(sql).Tables[0];
             tscbAccount.Items.Clear();
             foreach (DataRow dr in dt.Rows)
@@ -55,8 +61,9 @@
                 tscbAccount.Items.Add(dr["Name"].ToString());
             }
             // Index 0 is never used as a filter: the query builders only filter when SelectedIndex
-            // > 0, so the first row of each table acts as the "all" entry.
-            tscbAccount.SelectedIndex = 0;
+            // > 0, so the first row of each table acts as the "all" entry. The previous entry is
+            // selected again when it is still in the list; otherwise the list falls back to 0.
+            tscbAccount.SelectedIndex = IndexOrFirst(tscbAccount.Items, previousAccount);
             //类型
             sql = "select Id,TypeName from ConsumeType";
             dt = SqliteHelper.ExecuteDataset(sql).Tables[0];
@@ -65,7 +72,7 @@
             {
                 tscbType.Items.Add(dr["TypeName"].ToString());
             }
-            tscbType.SelectedIndex = 0;
+            tscbType.SelectedIndex = IndexOrFirst(tscbType.Items, previousType);
             //币种
             sql = "select Id,CurrencyName from CurrencyManage";
             dt = SqliteHelper.ExecuteDataset(sql).Tables[0];
@@ -74,12 +81,30 @@
             {
                 tscbCurrency.Items.Add(dr["CurrencyName"].ToString());
             }
-            tscbCurrency.SelectedIndex = 0;
+            tscbCurrency.SelectedIndex = IndexOrFirst(tscbCurrency.Items, previousCurrency);
+        }
+        /// <summary>
+        /// 查找下拉列表项位置
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private int IndexOrFirst(ComboBox.ObjectCollection items, string text)
+        {
+            // A missing or null entry falls back to 0, the "all" entry, so the result is always
+            // a valid index when the list has items.
+            if (text == null)
+            {
+                return 0;
+            }
+            int index = items.IndexOf(text);
+            return index > 0 ? index : 0;
         }
         /// <summary>
         /// 下拉列表数据初始化
         /// </summary>
-        private void InitDropDownListData()
+        /// <param name="preferredPage">Page to select after the list is rebuilt; 1 by default.</param>
+        private void InitDropDownListData(int preferredPage = 1)
         {
             //获取原始条数
             string sql = "select count(1) from ConsumeDetail as cd";
@@ -122,9 +147,11 @@
             {
                 cbPage.Items.Add(i.ToString());
             }
-            // Setting the index raises cbPage_SelectedIndexChanged, which loads the grid for page
-            // 1.
-            cbPage.SelectedIndex = 0;
+            // The preferred page is kept inside 1..pageCount, so a page that no longer exists
+            // after the count shrinks falls back to the last page. Setting the index raises
+            // cbPage_SelectedIndexChanged, which loads the grid for the chosen page.
+            int page = Math.Max(1, Math.Min(preferredPage, pageCount));
+            cbPage.SelectedIndex = page - 1;
         }
         /// <summary>
         /// 加载当前消费记录列表
@@ -171,6 +198,32 @@
             lblTitle.Visible = lblCount.Text.Trim() != "";
         }
         /// <summary>
+        /// 获取当前页码
+        /// </summary>
+        /// <returns></returns>
+        private int GetCurrentPage()
+        {
+            // Nothing is selected before cbPage is first built, so that case counts as page 1.
+            int page;
+            if (cbPage.SelectedItem == null || !int.TryParse(cbPage.SelectedItem.ToString(), out page))
+            {
+                return 1;
+            }
+            return page;
+        }
+        /// <summary>
+        /// 保持筛选条件和页码刷新
+        /// </summary>
+        private void ReloadKeepingPosition()
+        {
+            // The page is read first: restoring a filter can raise its SelectedIndexChanged
+            // handler, which rebuilds cbPage and moves it back to page 1.
+            int currentPage = GetCurrentPage();
+            InitDropDownList();
+            InitDropDownListData(currentPage);
+            LoadAllConsumeDetail();
+        }
+        /// <summary>
         /// 更新复核状态
         /// </summary>
         /// <param name="ids"></param>
@@ -183,11 +236,9 @@
             //操作结果
             if (row > 0)
             {
-                // Re-running InitDropDownList clears and refills every filter and sets each back
-                // to index 0, so after an update the view returns to the unfiltered first page.
-                InitDropDownList();
-                InitDropDownListData();
-                LoadAllConsumeDetail();
+                // The filters are refilled so that the page count reflects the update, but the
+                // same account, type, currency and page stay selected where they still exist.
+                ReloadKeepingPosition();
             }
             else
             {
@@ -217,13 +268,12 @@
         /// <param name="e"></param>
         void cf_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Refreshes only when Command.ConsumeFormDetailIsChange returns true; otherwise the
-            // current filters and page are kept.
+            // Refreshes only when Command.ConsumeFormDetailIsChange returns true. Either way the
+            // current filters and page are kept; a refresh only moves to the last page when the
+            // kept page no longer exists.
             if (Command.ConsumeFormDetailIsChange())
             {
-                InitDropDownList();
-                InitDropDownListData();
-                LoadAllConsumeDetail();
+                ReloadKeepingPosition();
             }
         }
         /// <summary>
